A prepared statement can claim to be current for a schema its bound trees were never made for. The schema version can be changed on its own after preparation, while the bound forms before and after optimization stay fixed for the life of the object. The engine trusts that version when deciding whether a statement is stale, so old trees could run against changed tables. Moving the version alone to a different value should fail loudly and leave the statement as it was. It should be possible to bring both bound forms and the version up to date in one step.

The version stored here only means something in relation to the two bound trees: it says which schema they were bound against. Yet the fields treat them as unrelated. `_unoptimized` and `_optimized` are readonly, while `_schemaVersion` is a plain field that the internal `SchemaVersion` setter overwrites with whatever it is given. The only mutation the class offers for these three is therefore the one that breaks the relation, and the mutation that would make sense, new trees with their new version, is impossible.

This matters because of how the engine uses the value. It compares `prepared.SchemaVersion` with the catalog's version and then picks `Optimized` or `Unoptimized` to run. Take a statement prepared at version 4, with the catalog now at 5. As things stand, assigning 5 to `SchemaVersion` succeeds, the getter returns 5, and the comparison finds no difference. The trees are still the ones bound at version 4, so a column that has since been dropped or retyped would be read through an outdated binding.

I want the relation to hold by construction, so the two trees and the version go into one immutable `BoundForms` record behind a single `_bound` field, and the three accessors read from it. Replacing that reference is the only way to change any of them. Keeping three separate mutable fields and assigning them in a careful order would also work, but it leaves the rule in the order of statements, where the next person to touch it can easily lose it. A lock would be heavier than a single reference swap needs.

For the legitimate case I add an internal `Rebind` that takes both trees and the version together. The syntax tree and the explaining flag stay out of it, because binding the same statement again changes neither. With the same example, calling `Rebind` with trees bound at version 5 makes `SchemaVersion` return 5 and both tree accessors return the new objects. The engine does not gain any refresh behaviour from this alone; its handling of a version mismatch stays its own decision, and using `Rebind` there is a separate step.

The setter needs a decision. Dropping it would break compilation for any code in the assembly that assigns it, and ignoring a mismatched value would hide the mistake from whoever made it. I keep it and let it throw `InvalidOperationException` when the value differs from the stored version. Assigning 5 to the statement bound at 4 then throws, and the version still reads 4, so the engine's comparison keeps reporting it as stale. Assigning 4 is harmless and passes. I still have to check whether anything in the assembly assigns a different version; if so, it is relying on exactly this fault and should rebind instead.

A prepared statement may well be shared between threads, so `_bound` is volatile. A thread that reads the new version and then asks for a tree gets the tree that came with it, or one from a later rebind, never an older one. The engine reads the version and the tree through separate accessors, so a rebind landing between those reads can hand it newer trees than the version it compared. Closing that gap would require the engine to take everything at once, which is beyond this class.

Tests inside the assembly should pin down four things: a new statement returns exactly the trees and version it was built with; assigning a different version throws and leaves all three values unchanged; assigning the same version does nothing; and a rebind replaces both trees and the version while `Statement` and `Explaining` keep their values. The constructor signature is unchanged, so `Prepare` builds statements as before.

@@ -12,20 +12,15 @@
     private readonly QueryEngine _engine;
     private readonly Statement _statement;
     /// <summary>
-    /// Both bound forms are kept. Only the optimized one is what the name suggests runs, but both
-    /// stay reachable through the internal accessors.
+    /// Both bound forms and the schema version they were bound against, held as one object so that
+    /// they can only be replaced together. Volatile, so a thread that sees a new version never gets
+    /// forms older than it.
     /// </summary>
-    private readonly BoundStatement _unoptimized;
-    private readonly BoundStatement _optimized;
+    private volatile BoundForms _bound;
     /// <summary>
     /// Fixed at preparation. It is exposed to the engine through Explaining.
     /// </summary>
     private readonly bool _explaining;
-    /// <summary>
-    /// The only field that is not readonly. The internal SchemaVersion setter can replace it after
-    /// construction.
-    /// </summary>
-    private long _schemaVersion;
 
     /// <summary>The original statement text.</summary>
     public string Text { get; internal set; } = "";
@@ -38,10 +33,8 @@
     {
         _engine = engine;
         _statement = statement;
-        _unoptimized = unoptimized;
-        _optimized = optimized;
+        _bound = new BoundForms(unoptimized, optimized, schemaVersion);
         _explaining = explaining;
-        _schemaVersion = schemaVersion;
     }
 
     /// <summary>Executes the prepared statement in the given transaction and returns a single value, or null.</summary>
@@ -57,8 +50,28 @@
     /// the assembly see only Text and the execute methods.
     /// </summary>
     internal Statement Statement => _statement;
-    internal BoundStatement Unoptimized => _unoptimized;
-    internal BoundStatement Optimized => _optimized;
+    internal BoundStatement Unoptimized => _bound.Unoptimized;
+    internal BoundStatement Optimized => _bound.Optimized;
     internal bool Explaining => _explaining;
-    internal long SchemaVersion { get => _schemaVersion; set => _schemaVersion = value; }
+
+    /// <summary>
+    /// The schema version the bound forms belong to. It cannot be moved to another value on its own;
+    /// Rebind replaces it together with the forms.
+    /// </summary>
+    internal long SchemaVersion
+    {
+        get => _bound.SchemaVersion;
+        set
+        {
+            long current = _bound.SchemaVersion;
+            if (value != current)
+                throw new InvalidOperationException($"Schema version {value} does not match version {current} of the bound forms.");
+        }
+    }
+
+    /// <summary>Replaces both bound forms and the schema version they were bound against in one step.</summary>
+    internal void Rebind(BoundStatement unoptimized, BoundStatement optimized, long schemaVersion) =>
+        _bound = new BoundForms(unoptimized, optimized, schemaVersion);
+
+    private sealed record BoundForms(BoundStatement Unoptimized, BoundStatement Optimized, long SchemaVersion);
 }
